Add-AdminPermission can take permission IDs from each piped record, but the role has to be given once for the whole run. A list of role and permission pairs therefore needs a separate invocation for every role, or all its permissions land on a single one.

Let each piped record supply its own role through a Role property, and grant every role only its own permissions. An explicit -Role must keep working as it does today. A failure still ends the command, raised once as the original error. With several roles, also warn which ones were not confirmed.

The limitation starts at the Role parameter. It is marked only as mandatory, so PowerShell never looks for it on a piped object, while Permission already accepts its value by property name. Process then puts bare permission IDs into permissionsToAdd, and EndProcessing sends the whole list in one AddPermission call with whatever this.Role holds at that point. Nothing in that chain remembers which role an ID was meant for.

Take three piped records: Helpdesk with user.read, Auditor with audit.read, Helpdesk with user.write. Today the Role values on those records are ignored, so someone runs the command with -Role Helpdesk and the service receives user.read, audit.read and user.write, all for Helpdesk. The Auditor record is silently granted to the wrong role. The safe alternative is to split the list by hand and run the command twice.

Adding ValueFromPipelineByPropertyName to Role is necessary but would be wrong on its own. Process runs per record and EndProcessing runs once, so by then the property reflects at best the last record. The role has to be captured while its record is being processed. I therefore make permissionsToAdd a list of key and value pairs, with the role as the key and the permission ID as the value. AddRange enumerates the Select immediately, so this.Role is read for the current record and not later.

In EndProcessing I group those pairs by role. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in order, which makes the requests predictable. For the three records above, the first request carries user.read and user.write for Helpdesk, and the second carries audit.read for Auditor. With -Role Helpdesk on the command line, PowerShell does not rebind the parameter from the pipeline, so there is one group and the same three IDs go out in the same order as now.

I consider calling the service straight from Process, which would avoid the grouping. That would turn a pipeline of many records for one role into many requests, where the existing comments deliberately promise a single one. It would also change when failures surface. Collecting first and sending at the end keeps that design and only narrows the promise to one request per role.

Making Role an array is the other obvious option, but it answers a different question: the same permissions for many roles. It cannot express pairs, and it would change the type of a public property that other code may set. Leaving Role a string and letting it vary per record is both more precise and compatible.

The grouping uses the default string comparison. Two spellings of a role that differ only in case become two requests instead of being merged, because whether the service treats them as the same role still has to be checked, and merging would be a guess. Likewise I do not drop repeated IDs within a role, since the present code passes them through as they come.

The empty case needs care. Today an empty list is still sent when nothing arrives, and a comment says so. Grouping an empty list gives no requests at all, so I add one with an empty array whenever Role has a value, which covers an empty pipeline with -Role given. If no role is known either, there is nothing meaningful to send and the command finishes quietly. That situation is new, because until now a role always had to be present up front.

Failures become more interesting with several requests. I keep the rule that any failure terminates, so the loop stops at the first error. Carrying on with non-terminating errors would be friendlier for long lists, but it would mean one kind of error for one role and another kind for several. The cost of stopping is that earlier roles are already granted, so when there is more than one request I write a warning that names the failing role and those not yet tried. It says "not confirmed" because after a communication error the service may still have acted. With a single role no warning appears.

To let the loop decide what to do, the call and its catch blocks move into SendPermissions, which returns an ErrorRecord, or null on success. This also clears up an awkward spot. At present ThrowTerminatingError for a reported service failure is called inside the try, and the exception it throws to stop the pipeline is caught by the general catch, which calls ThrowTerminatingError again with ReturnCode.ExceptionThrown. PowerShell probably keeps the first error, but relying on that is fragile, and a warning in that path could be disturbed by it. Returning the record means each failure is raised exactly once, with its own code, and base.EndProcessing is still reached only on success.

One visible side effect comes with pipeline binding. When input is piped and -Role is omitted, PowerShell no longer prompts for the role at the start; a record without a usable Role gets a binding error of its own, and the other records proceed. That is the usual behaviour for mandatory parameters bound by property name, and it suits this use, because a prompt for one role makes no sense when the records name several.

Tests should pin the three-record example to exactly two AddPermission calls, with their roles, IDs and order. They should also check that an explicit -Role still produces one call even if the records carry a different Role, and that an empty pipeline with -Role sends an empty array. For failures, a first request that succeeds and a second that reports an error should leave the first call made, a warning naming only the second role onwards, and one terminating error built from the service's return data. A failing run with one role should show that same error and no warning.

@@ -9,22 +9,23 @@
     using Obrotro.DelegatedAdmin.Sdk.Utility;
 
     /// <summary>
-    /// PowerShell command to give administrators permission to a role.
+    /// PowerShell command to give administrators permission to one or more roles.
     /// </summary>
     /// <seealso cref="Obrotro.DelegatedAdmin.Sdk.Cmdlets.LoggingCmdletBase" />
     [Cmdlet(VerbsCommon.Add, "AdminPermission")]
     public class AddAdminPermissionCommand : LoggingCmdletBase
     {
         /// <summary>
-        /// The permissions to grant.
+        /// The permissions to grant.  The key is the role, the value is the permission ID.
         /// </summary>
-        private readonly List<string> permissionsToAdd = new List<string>();
+        private readonly List<KeyValuePair<string, string>> permissionsToAdd =
+            new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Gets or sets the role.
+        /// Gets or sets the role.  Each pipeline record may carry its own role.
         /// </summary>
         /// <value>The role.</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Role { get; set; }
 
         /// <summary>
@@ -50,15 +51,18 @@
         protected override ReturnRecord Process()
         {
             // Process runs once per pipeline record, so IDs from every record accumulate here and
-            // are sent in one call from EndProcessing.
+            // are sent in one call per role from EndProcessing.  The role can differ between
+            // records, so it is stored with each ID.
             if (this.InputObject != null)
             {
-                this.permissionsToAdd.AddRange(this.InputObject.Select(p => p.Id));
+                this.permissionsToAdd.AddRange(
+                    this.InputObject.Select(p => new KeyValuePair<string, string>(this.Role, p.Id)));
             }
 
             if (this.Permission != null)
             {
-                this.permissionsToAdd.AddRange(this.Permission);
+                this.permissionsToAdd.AddRange(
+                    this.Permission.Select(id => new KeyValuePair<string, string>(this.Role, id)));
             }
 
             return ReturnRecord.CreateRecord(ReturnCode.Success);
@@ -69,12 +73,53 @@
         /// </summary>
         protected override void EndProcessing()
         {
+            // One request goes out per role, in the order in which the roles first arrived.
+            List<KeyValuePair<string, string[]>> requests = this.permissionsToAdd
+                .GroupBy(grant => grant.Key, grant => grant.Value)
+                .Select(role => new KeyValuePair<string, string[]>(role.Key, role.ToArray()))
+                .ToList();
+
+            // An empty list is still sent for a known role when nothing arrived.
+            if (requests.Count == 0 && this.Role != null)
+            {
+                requests.Add(new KeyValuePair<string, string[]>(this.Role, new string[0]));
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                ErrorRecord error = this.SendPermissions(requests[i].Key, requests[i].Value);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                if (requests.Count > 1)
+                {
+                    // Roles before this one are already granted, so name the ones that are not.
+                    this.WriteWarning(
+                        "Permissions were not confirmed for: "
+                        + string.Join(", ", requests.Skip(i).Select(r => r.Key).ToArray()));
+                }
+
+                this.ThrowTerminatingError(error);
+            }
+
+            base.EndProcessing();
+        }
+        #endregion
+
+        #region Request Helpers.
+        /// <summary>
+        /// Sends the permissions of one role to the service in a single request.
+        /// </summary>
+        /// <param name="role">The role to grant the permissions to.</param>
+        /// <param name="permissions">The IDs of the permissions to grant.</param>
+        /// <returns>The error to raise, or null when the service reports success.</returns>
+        private ErrorRecord SendPermissions(string role, string[] permissions)
+        {
             try
             {
-                string[] permissions = this.permissionsToAdd.ToArray();
-                // All collected permissions go to the service in a single request; an empty list
-                // is still sent when nothing arrived.
-                var returnData = this.Proxy.AddPermission(permissions, this.Role, this.LoggingId);
+                var returnData = this.Proxy.AddPermission(permissions, role, this.LoggingId);
 
                 // A failure reported by the service becomes a terminating error, since per-record
                 // return values are no longer available at this stage.
@@ -82,24 +127,21 @@
                 {
                     // Terminating error: the request was processed, but processing error was reported
                     // in return data.
-                    this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnData));
+                    return CreateErrorRecordForReturnRecord(returnData);
                 }
             }
             catch (CommunicationException communicationException)
             {
                 // Terminating error: no communication to the service
-                this.ThrowTerminatingError(
-                    SdkErrorRecord.CreateErrorRecord(communicationException, ReturnCode.CommunicationError));
+                return SdkErrorRecord.CreateErrorRecord(communicationException, ReturnCode.CommunicationError);
             }
             catch (Exception ex)
             {
-                // Any other exception is reported as a terminating error too, so
-                // base.EndProcessing is reached only on success.
-                this.ThrowTerminatingError(
-                    SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.ExceptionThrown));
+                // Any other exception is reported as a terminating error too.
+                return SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.ExceptionThrown);
             }
 
-            base.EndProcessing();
+            return null;
         }
         #endregion
     }
